The four new-cycle wizard tests each repeat the same setup. They make and show the form, look up the Next button and the tab control by name, and pick a cycle type before clicking Next. Every error check also spells out the same comparison between the resource text and the error provider. The non-public flag is toggled by hand, and it would stay set if the assignment between the toggles threw. The FrmTemperatur and cervix checks repeat the same cast-by-position pattern. The tests should state only what differs between them, with every existing check kept. The step that relies on the held-off field check should also be pinned down.

Each wizard test opens with the same four steps. It creates the form in a using, calls Show, finds the button named "cmdNext" through Ctl, and in two tests also finds "tabWizard". Three of the four then set cboType.SelectedIndex and click Next to reach the second page. The first test does the same, just split around its asserts. This bookkeeping makes up a large share of each test body. What each test actually checks is buried under local variables like next and tab, which exist only to be clicked or read up to four times.

The error assertions repeat too. Five times a test writes Assert.Equal(Text(key), Error(w, control)). Twice it writes Assert.Equal("", Error(w, control)), and the comment explaining that a cleared error reads as an empty string sits next to only one of them. The meaning is always "this control shows this resource error" or "this control has no error". That can be said once, in one place, together with the comment.

The second test toggles the nudTempRunning flag by hand. It gets the FieldInfo with reflection, sets the flag to true, assigns nudLowTemp.Value, and sets it back to false. If the assignment ever threw, for instance because a NumericUpDown rejects a value outside its range, the reset would be skipped. The flag would then stay true for the rest of the form's life. Error does its own reflection lookup with the same binding flags on the same type, so the lookup string is written twice.

Both FrmTemperatur and the cervix loop read children by index with a cast wrapped in parentheses: ((TextBox)f.grpSyrevik.Controls[0]).Text. The position is the point of those checks, because the Presenter reads the groups by child order. The double parentheses hide it.

My plan is to put this repetition into small private static helpers next to Ctl, Error and Text. OpenWizard creates and shows an FrmStartWizard and returns it, so each test still writes "using (var w = OpenWizard())" and disposal stays with the test. NextButton returns the cmdNext button; the third and fourth tests still read its Text as "Start" and "Ok". Next clicks that button. Page returns the tab control's SelectedIndex. ChooseType sets cboType.SelectedIndex and clicks Next.

AssertError and AssertNoError wrap the two comparisons, and the empty-string comment moves onto AssertNoError. WizardField holds the one reflection lookup used by both Error and the flag helper. WithoutFieldCheck takes an Action, sets the flag, runs the action, and clears the flag in a finally. Child<T> casts a parent's child at a given index.

I considered a shared fixture or a constructor that builds the wizard once. I rejected it because the tests must each get a fresh form: they leave it in different states and end with different dialog results. The class constructor already only calls TestDirs.Use(). A helper that returns the shown form keeps every test independent.

I also considered keeping the next and tab locals and removing only the type selection. That would leave Ctl lookups in every test and would not help the error assertions, which are the bigger share of the repetition.

Error and Text keep their names and signatures. Error just calls WizardField("errWizard") instead of spelling out the lookup. Ctl stays as it is. Nothing outside this class can call these private members, so no other file depends on them. Every lookup still goes through the same names as before: "cmdNext", "tabWizard", "errWizard" and "nudTempRunning". So if a control or field were renamed, the failure would be the same indexing or null-reference failure as today.

No check is dropped. The first test still asserts the cboType error and page 0, then the cleared error and page 1, then the visible cmdButtonOnly and the Ignore result. The second still asserts the low-bound error and the reset to the high bound. After Next it still asserts page 1 and both bound errors, then the cleared error at 35.5 and page 2. The third and fourth keep their text, error, equality, result and visibility checks. The FrmTemperatur and cervix asserts compare the same values at the same indices.

I also want to sharpen the second test. The comment there already claims that, with the flag set, low stays above high until Next checks it, but nothing asserts it. If the flag stopped holding off the field check, the later asserts could still pass for the wrong reason. The field check would have set low back to high and put the low-bound error up itself, and Next might then move on or stay for reasons unrelated to its own check. I will assert that nudLowTemp.Value is greater than nudHighTemp.Value right after the held-off assignment.

Here is how that works with values. Say nudHighTemp holds h. The first assignment writes h + 0.5. Today the field check answers by putting the error on nudLowTemp and setting it back to h, which the existing assert confirms. Then, with the flag held, the second assignment writes h + 0.5 again. Today nothing checks that this value stuck. With the new assert, low must read h + 0.5, which is greater than h, before Next is clicked. Only then do the page-1 and two-error asserts test Next's own check. The value h + 0.5 was already accepted once without an exception, so this assignment is in range too.

The finally matters only in the failing case. If the action throws, the flag is still reset before the exception leaves the helper. The test reports the real exception and no later code runs against a form stuck with the flag set. In the passing case the order is unchanged: set true, assign, set false, then click Next.

In the FrmTemperatur test, Child<TextBox>(f.grpSyrevik, 0).Text reads the same control as ((TextBox)f.grpSyrevik.Controls[0]).Text and is still expected to equal "05:10". Index 1 is still "36,55", and the checkboxes at 2 and 3 are still checked and unchecked. The manual group's children at 1 and 3 still hold "36,40" and the checked chkManual. The cervix loop still runs i from 0 to 32 over the form's own Controls and checks the text after ':' on each CheckBox. Child is generic over Control, so it takes the Form there just as it takes a GroupBox.

The file's header comment still holds. One test still sets the non-public nudTempRunning flag, now through the helper, and the error texts still come from the wizard's resources through Text. No new using is needed: Action comes from System, FieldInfo from System.Reflection, and both are already imported.

@@ -31,9 +31,65 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        static T Child<T>(Control parent, int index) where T : Control
+        {
+            // The Presenter reads a group's values by child position, so the tests do as well.
+            return (T)parent.Controls[index];
+        }
+
+        static FieldInfo WizardField(string name)
+        {
+            return typeof(FrmStartWizard).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static FrmStartWizard OpenWizard()
+        {
+            var w = new FrmStartWizard();
+            w.Show();
+            return w;
+        }
+
+        static Button NextButton(FrmStartWizard w)
+        {
+            return Ctl<Button>(w, "cmdNext");
+        }
+
+        static void Next(FrmStartWizard w)
+        {
+            NextButton(w).PerformClick();
+        }
+
+        static int Page(FrmStartWizard w)
+        {
+            return Ctl<TabControl>(w, "tabWizard").SelectedIndex;
+        }
+
+        static void ChooseType(FrmStartWizard w, int index)
+        {
+            // Picks a cycle type on the first page and goes on with Next.
+            w.cboType.SelectedIndex = index;
+            Next(w);
+        }
+
+        static void WithoutFieldCheck(FrmStartWizard w, Action set)
+        {
+            // Sets the non-public nudTempRunning flag, as the wizard does while it sets a value itself,
+            // so the field check does nothing; the flag is cleared again even if set throws.
+            var running = WizardField("nudTempRunning");
+            running.SetValue(w, true);
+            try
+            {
+                set();
+            }
+            finally
+            {
+                running.SetValue(w, false);
+            }
+        }
+
         static string Error(FrmStartWizard w, Control c)
         {
-            var err = (ErrorProvider)typeof(FrmStartWizard).GetField("errWizard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
+            var err = (ErrorProvider)WizardField("errWizard").GetValue(w);
             return err.GetError(c);
         }
 
@@ -42,26 +98,31 @@
             return new ComponentResourceManager(typeof(FrmStartWizard)).GetString(key);
         }
 
+        static void AssertError(FrmStartWizard w, Control c, string key)
+        {
+            Assert.Equal(Text(key), Error(w, c));
+        }
+
+        static void AssertNoError(FrmStartWizard w, Control c)
+        {
+            // A cleared error reads as an empty string, not null.
+            Assert.Equal("", Error(w, c));
+        }
+
         [Fact]
         public void Wizard_NoCycleType_SetsItsErrorAndNextStays_ThenTheFirstTypePassesAndOffersButtonOnly()
         {
-            using (var w = new FrmStartWizard())
-            {
-                w.Show();
-                var next = Ctl<Button>(w, "cmdNext");
-                var tab = Ctl<TabControl>(w, "tabWizard");
-
+            using (var w = OpenWizard())
+            {
                 // Next without a cycle type stays on the first page and puts the resource error on
                 // the type box.
-                next.PerformClick();
-                Assert.Equal(Text("cboType.Error"), Error(w, w.cboType));
-                Assert.Equal(0, tab.SelectedIndex);
-
-                w.cboType.SelectedIndex = 0;
-                next.PerformClick();
-                // A cleared error reads as an empty string, not null.
-                Assert.Equal("", Error(w, w.cboType));
-                Assert.Equal(1, tab.SelectedIndex);
+                Next(w);
+                AssertError(w, w.cboType, "cboType.Error");
+                Assert.Equal(0, Page(w));
+
+                ChooseType(w, 0);
+                AssertNoError(w, w.cboType);
+                Assert.Equal(1, Page(w));
 
                 // the first type keeps "Nur iButton" on offer, which sets up the sensor alone
                 var buttonOnly = Ctl<Button>(w, "cmdButtonOnly");
@@ -75,60 +136,50 @@
         [Fact]
         public void Wizard_LowTemperatureAboveHigh_SetsErrorsAndNextStays_ThenGoodBoundsPass()
         {
-            using (var w = new FrmStartWizard())
-            {
-                w.Show();
-                var next = Ctl<Button>(w, "cmdNext");
-                var tab = Ctl<TabControl>(w, "tabWizard");
-                w.cboType.SelectedIndex = 0;
-                next.PerformClick();
+            using (var w = OpenWizard())
+            {
+                ChooseType(w, 0);
 
                 // the field check: the changed bound gets the error and is set back to the other one
                 w.nudLowTemp.Value = w.nudHighTemp.Value + 0.5m;
-                Assert.Equal(Text("nudLowTemp.Error"), Error(w, w.nudLowTemp));
+                AssertError(w, w.nudLowTemp, "nudLowTemp.Error");
                 Assert.Equal(w.nudHighTemp.Value, w.nudLowTemp.Value);
 
                 // Next's check: low above high (the field check held off, as while it sets a value itself)
-                var running = typeof(FrmStartWizard).GetField("nudTempRunning", BindingFlags.NonPublic | BindingFlags.Instance);
-                // With the flag set, the field check does nothing, so low stays above high until
-                // Next checks it; the flag is cleared again before clicking.
-                running.SetValue(w, true);
-                w.nudLowTemp.Value = w.nudHighTemp.Value + 0.5m;
-                running.SetValue(w, false);
-                next.PerformClick();
+                WithoutFieldCheck(w, () => w.nudLowTemp.Value = w.nudHighTemp.Value + 0.5m);
+                // With the field check held off, low stays above high until Next checks it.
+                Assert.True(w.nudLowTemp.Value > w.nudHighTemp.Value);
+                Next(w);
                 // Next stays on the second page and marks both bounds.
-                Assert.Equal(1, tab.SelectedIndex);
-                Assert.Equal(Text("nudHighTemp.Error"), Error(w, w.nudHighTemp));
-                Assert.Equal(Text("nudLowTemp.Error"), Error(w, w.nudLowTemp));
+                Assert.Equal(1, Page(w));
+                AssertError(w, w.nudHighTemp, "nudHighTemp.Error");
+                AssertError(w, w.nudLowTemp, "nudLowTemp.Error");
 
                 // With 35.5 the field check passes and clears the low bound's error, so Next goes
                 // on to the third page.
                 w.nudLowTemp.Value = 35.5m;
-                Assert.Equal("", Error(w, w.nudLowTemp));
-                next.PerformClick();
-                Assert.Equal(2, tab.SelectedIndex);
+                AssertNoError(w, w.nudLowTemp);
+                Next(w);
+                Assert.Equal(2, Page(w));
             }
         }
 
         [Fact]
         public void Wizard_StopBeforeStart_SetsErrorAndIsRaisedToTheStart_ThenStartPasses()
         {
-            using (var w = new FrmStartWizard())
-            {
-                w.Show();
-                var next = Ctl<Button>(w, "cmdNext");
-                w.cboType.SelectedIndex = 0;
-                next.PerformClick();
+            using (var w = OpenWizard())
+            {
+                ChooseType(w, 0);
                 // Two clicks reach the last page, where Next reads "Start".
-                next.PerformClick();
-                Assert.Equal("Start", next.Text);
+                Next(w);
+                Assert.Equal("Start", NextButton(w).Text);
 
                 // A stop one hour before the start gets the error and is raised to the start.
                 w.dtpZStop.Value = w.dtpZStart.Value.AddHours(-1);
-                Assert.Equal(Text("dtpZStop.Error"), Error(w, w.dtpZStop));
+                AssertError(w, w.dtpZStop, "dtpZStop.Error");
                 Assert.Equal(w.dtpZStart.Value, w.dtpZStop.Value);
 
-                next.PerformClick();
+                Next(w);
                 // Starting ends the wizard with Yes.
                 Assert.Equal(DialogResult.Yes, w.DialogResult);
             }
@@ -137,16 +188,13 @@
         [Fact]
         public void Wizard_OtherThanTheFirstType_FinishesOnTheSecondPageWithOk()
         {
-            using (var w = new FrmStartWizard())
-            {
-                w.Show();
-                var next = Ctl<Button>(w, "cmdNext");
+            using (var w = OpenWizard())
+            {
                 // With the third type, the second page is already the last, so Next reads "Ok" and
                 // ends with OK and the form hidden.
-                w.cboType.SelectedIndex = 2;
-                next.PerformClick();
-                Assert.Equal("Ok", next.Text);
-                next.PerformClick();
+                ChooseType(w, 2);
+                Assert.Equal("Ok", NextButton(w).Text);
+                Next(w);
                 Assert.Equal(DialogResult.OK, w.DialogResult);
                 Assert.False(w.Visible);
             }
@@ -173,14 +221,14 @@
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.False(f.Visible);
                 // Presenter.Temperature2dgvCyclus: Controls[0] time, [1] temperature, [2] hM, [3] not valid
-                Assert.Equal("05:10", ((TextBox)f.grpSyrevik.Controls[0]).Text);
-                Assert.Equal("36,55", ((TextBox)f.grpSyrevik.Controls[1]).Text);
-                Assert.True(((CheckBox)f.grpSyrevik.Controls[2]).Checked);
+                Assert.Equal("05:10", Child<TextBox>(f.grpSyrevik, 0).Text);
+                Assert.Equal("36,55", Child<TextBox>(f.grpSyrevik, 1).Text);
+                Assert.True(Child<CheckBox>(f.grpSyrevik, 2).Checked);
                 // The not-valid box, never touched, stays unchecked.
-                Assert.False(((CheckBox)f.grpSyrevik.Controls[3]).Checked);
-                Assert.Equal("36,40", ((TextBox)f.grpManual.Controls[1]).Text);
+                Assert.False(Child<CheckBox>(f.grpSyrevik, 3).Checked);
+                Assert.Equal("36,40", Child<TextBox>(f.grpManual, 1).Text);
                 // chkManual is the manual group's fourth child.
-                Assert.True(((CheckBox)f.grpManual.Controls[3]).Checked);
+                Assert.True(Child<CheckBox>(f.grpManual, 3).Checked);
             }
         }
 
@@ -209,7 +257,7 @@
             // what the Presenter takes from the resources: the cervix tooltips after ':' and the test days in {0}
             using (var f = new FrmRowCervix())
                 for (int i = 0; i < 33; i++)
-                    Assert.NotEqual("", ((CheckBox)f.Controls[i]).Text.Split(':')[1]);
+                    Assert.NotEqual("", Child<CheckBox>(f, i).Text.Split(':')[1]);
             // Formatting with 30 must put 30 into the text, so the resource holds a {0}.
             Assert.Contains("30", String.Format(new ComponentResourceManager(typeof(FrmPassword)).GetString("cmdTestCode.Text"), 30));
         }
